Numeric values from WERT and ST lines always come out with a comma as the decimal mark: 1.5 in the file becomes "1,5" in PhysValues, on objects and on their axes alike. Callers that parse values with invariant culture, or that want the file's own spelling, cannot get it. Let callers choose the decimal mark, while the default stays the comma.

In _GetPhysValues, a value line with no quoted text token is split by rDecimal into runs of digits, signs, dots, commas and exponent letters. Each run is trimmed and stored, and sTmp.Replace('.', ',') is applied before storage. The comma is fixed in code. A comma in the input is kept as it is, and every dot becomes a comma. _WriteAxis fills axes through the same method, and so does the ST/X branch for AXIS_PTS objects. Every numeric value the reader produces ends up in this one form, whatever the caller's culture or parsing code expects.

The fix belongs in _GetPhysValues, because that one line is the only place where the separator is chosen. Post-processing the lists after Read would mean walking objects and their AxesList entries, and it could not tell numeric values from TEXT strings. I add a public char property, DecimalSeparator, next to LogStreamer, with the same plain set/get style as the other properties. Its backing field starts as ','. Callers that set nothing, such as the init-file code and the existing tests, still get exactly the strings they get today.

In the conversion I replace both '.' and ',' with the chosen character. With the default comma, the second replace does nothing and the first does what the current line does, so behaviour is identical. With a dot, the first replace does nothing and any comma that rDecimal let through becomes a dot. That matters, because otherwise a file that writes 1,5 would produce a mix of separators in one list. The choice is read each time a value is added, so it should be set before Read. Values already stored in the live DataObjectCollection are not rewritten. Exponent letters and signs pass through untouched, and text tokens taken through rText never reach this replace.

Two examples. For WERT 1.5 -2e3, rMember gives "1.5 -2e3". Today and with the default this adds "1,5" and "-2e3". With DecimalSeparator set to '.', it adds "1.5" and "-2e3". For ST/X 0,25 1.0 on a KENNLINIE, the axis today gets "0,25" and "1,0". With a dot it gets "0.25" and "1.0". TEXT lines and quoted ST_TX values are stored as before under either setting.

The summary of _GetPhysValues says dots are turned into commas, so I reword it to name the configurable separator and its comma default. A test should read the same file twice with two readers, once with the default and once with '.'. It should check that the default output matches today's comma strings, that the dot reader keeps 1.5 as "1.5" and converts an input 0,25 to "0.25", and that axis values follow the same setting.

@@ -171,6 +171,26 @@
             set
             {
                 _swlog = value;
+            }
+        }
+        /// <summary>
+        /// Separator written by _GetPhysValues in place of dots and commas of numeric runs.
+        /// </summary>
+        private char _cDecimalSeparator = ',';
+        /// <summary>
+        /// Decimal mark used for numeric values stored in PhysValues of objects and their axes. It
+        /// is a comma unless set otherwise, which keeps the values as before; set it to a dot to get
+        /// invariant-style values. It applies to values read after it is set.
+        /// </summary>
+        public char DecimalSeparator
+        {
+            set
+            {
+                _cDecimalSeparator = value;
+            }
+            get
+            {
+                return _cDecimalSeparator;
             }
         }
         public List<Function> Functions
@@ -668,9 +688,9 @@
         /// <summary>
         /// Appends one line's values to dd.PhysValues without replacing earlier ones, so multi-line
         /// value lists accumulate. If rText yields any non-blank token, only those text tokens are
-        /// added. Otherwise the numeric runs from rDecimal are added as strings with dots turned
-        /// into commas, so 1.5 -2e3 adds 1,5 and -2e3. Whitespace matches trim to empty and are
-        /// dropped.
+        /// added. Otherwise the numeric runs from rDecimal are added as strings with dots and
+        /// commas turned into DecimalSeparator, a comma by default, so 1.5 -2e3 adds 1,5 and -2e3,
+        /// or 1.5 and -2e3 with a dot. Whitespace matches trim to empty and are dropped.
         /// </summary>
         private void _GetPhysValues(ref DataObject dd, string sLine)
         {
@@ -695,7 +715,7 @@
 
                     if (sTmp.Length > 0)
                     {
-                        sTmp = sTmp.Replace('.', ',');
+                        sTmp = sTmp.Replace('.', _cDecimalSeparator).Replace(',', _cDecimalSeparator);
                         dd.PhysValues.Add(sTmp);
                     }
                 }
